A Wi-Fi scan only copes with two answers from the management service: a completely empty body or a list of networks. If the body holds nothing but whitespace, the scan fails with a JSON parse error, although it means the same as an empty one. If the service answers with a status object instead of a list, its explanation is lost and the caller learns nothing useful. A blank body or a JSON null should count as "no networks found". A status object should fail the scan with an error that carries the service's own status and message. Ordinary lists must come back as they do now.

ScanWiFiNetworks takes the text from "/wifi/scan", returns an empty list when string.IsNullOrEmpty is true, and otherwise glues the text between {"Array": and a closing brace so that JsonUtility can read it into WiFiNetworkList. That wrapping is sound for one shape only, a JSON array. Nothing checks the shape before the text is wrapped, so every other answer goes through the same path and comes out as something misleading.

The plainest case is a body that holds only a newline. It is not empty, so the guard lets it through, and the text handed to JsonUtility is {"Array": followed by a newline and }. That has a key with no value, so it is invalid JSON and the subscriber gets a parse error. The comment beside the guard promises an empty list instead of a parse error for an empty body, and a trailing newline from the service is enough to defeat it.

The second case matters more to a user. This API has a common answer shape, NetConnectResponse, with status and message, and the ping call in the same class as the scan code is read as exactly that type. If the scan endpoint answers {"status":"error","message":"adapter busy"}, the present code builds {"Array":{"status":"error","message":"adapter busy"}}. The value under Array is an object where an array is expected. JsonUtility probably leaves the field null, in which case ToList throws an ArgumentNullException about its source, or it gives an empty array, in which case the scan looks successful with no networks. Either way "adapter busy" never reaches anyone.

I want to decide on the shape first and parse second. I trim the body, treat an empty result or the literal null as an empty list, treat a body that starts with an opening brace as a status answer, and send everything else down the existing wrapping path. With the newline body, the trimmed text has length zero and the list is empty. With the "adapter busy" body, the first character is a brace, the text is read as NetConnectResponse, and the observable ends in an error whose Message is "adapter busy".

JSON null belongs with the empty cases because some serializers write an unset list that way. Today it becomes {"Array":null}, and what follows depends on how JsonUtility fills a null array before ToList runs. I would rather not rest on that. Reading it as no networks is the only sensible meaning, and comparing the trimmed text with "null" settles it before any parsing.

One alternative is to keep the wrapping as it is and check networkList.Array for null afterwards, returning an empty list. It is shorter, but it turns a refused scan into a successful one that found nothing, which is the confusion I want to remove. Another is to change the return type so that the status travels beside the list. That would break whoever subscribes to a List of WiFiNetwork, while an observable already has an error channel for this purpose.

For that channel I add a small exception type, WiFiScanException, which keeps the whole NetConnectResponse in a Response property. A subscriber that only prints the error gets the service's message, and one that wants to branch on status can do so without picking text apart. If message is missing or empty, the exception text falls back to a sentence that quotes the status, so the error is never blank. The throw happens inside the Select callback, just as a JSON parse failure does now, so it arrives as OnError in the same way.

I treat any object as a failed scan, whatever its status says. Elsewhere the program takes "success" as the good status for connection answers, but for a scan the successful answer is the list itself, and an object saying "success" without one leaves the caller with nothing to show. Text that is neither blank nor valid JSON still reaches JsonUtility and still fails as a parse error. An HTTP-level failure is probably reported by RestApiService before this code runs, so I leave that alone.

The parsing moves into a private static method, because the lambda would otherwise carry three branches, and the explanation of the wrapping moves with it. ScanWiFiNetworks keeps its name and return type. The path stays "/wifi/scan", and the fields of WiFiNetworkList and NetConnectResponse keep their names, since JsonUtility matches on them. The header comment and the comment on Array should say where a status object goes, as that is now part of how the scan behaves.

A test should pin down the shapes one by one: an empty string, a newline and null each give an empty list; [{"SSID":"a"}] gives one network whose SSID is a, also with whitespace around it; the "adapter busy" object gives a WiFiScanException with that message and with status "error" in Response; and an object with only a status gives a text that quotes it. JsonUtility belongs to the engine, so these probably have to run as Unity tests.

@@ -2,7 +2,8 @@
  * Singleton client for a Wi-Fi management HTTP API at a fixed base URL. It exposes scan, connect,
  * WPS, disconnect, status, check and ping calls as observables built on RestApiService. The
  * serializable classes below mirror the JSON exchanged. JsonUtility matches their public fields by
- * name, so renaming a field changes what is read or sent.
+ * name, so renaming a field changes what is read or sent. A scan that is answered with a status
+ * object instead of a list of networks ends in an error that carries that object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Emits the networks found, or fails with a WiFiScanException when the service answers
+        /// with a status object instead of a list.
+        /// </summary>
         public IObservable<List<WiFiNetwork>> ScanWiFiNetworks()
         {
-            return _restApiService.Get("/wifi/scan").Select(res =>
-            {
-                // An empty body yields an empty list instead of a parse error.
-                if (string.IsNullOrEmpty(res))
-                {
-                    return new List<WiFiNetwork>();
-                }
-
-                // JsonUtility cannot read a top-level array, so the body is wrapped into an
-                // object. For example, [{"SSID":"a"}] becomes {"Array":[{"SSID":"a"}]}, whose
-                // single field maps to WiFiNetworkList.Array.
-                var networkList = JsonUtility.FromJson<WiFiNetworkList>("{\"Array\":" + res + "}");
-                return networkList.Array.ToList();
-            });
+            return _restApiService.Get("/wifi/scan").Select(ParseScanBody);
         }
 
         public IObservable<string> ConnectToWiFi(WiFiConnectRequest connectRequest)
@@ -97,6 +89,30 @@
         {
             return _restApiService.Get<NetConnectResponse>("/ping");
         }
+
+        private static List<WiFiNetwork> ParseScanBody(string res)
+        {
+            var body = res == null ? string.Empty : res.Trim();
+
+            // A blank body or a JSON null means that no networks were found.
+            if (body.Length == 0 || body == "null")
+            {
+                return new List<WiFiNetwork>();
+            }
+
+            // A successful scan is always an array. An object is a status answer that explains
+            // why there is no list.
+            if (body[0] == '{')
+            {
+                throw new WiFiScanException(JsonUtility.FromJson<NetConnectResponse>(body));
+            }
+
+            // JsonUtility cannot read a top-level array, so the body is wrapped into an
+            // object. For example, [{"SSID":"a"}] becomes {"Array":[{"SSID":"a"}]}, whose
+            // single field maps to WiFiNetworkList.Array.
+            var networkList = JsonUtility.FromJson<WiFiNetworkList>("{\"Array\":" + body + "}");
+            return networkList.Array.ToList();
+        }
     }
 
     [System.Serializable]
@@ -112,6 +128,7 @@
     [System.Serializable]
     public class WiFiNetworkList
     {
+        // Filled from a scan body that is a list. A status object is read as NetConnectResponse.
         public WiFiNetwork[] Array;
     }
 
@@ -148,4 +165,24 @@
         public string status;
         public string message;
     }
+
+    /// <summary>
+    /// Raised when a scan is answered with a status object instead of a list of networks.
+    /// </summary>
+    public class WiFiScanException : Exception
+    {
+        public NetConnectResponse Response { get; }
+
+        public WiFiScanException(NetConnectResponse response) : base(Describe(response))
+        {
+            Response = response;
+        }
+
+        private static string Describe(NetConnectResponse response)
+        {
+            return string.IsNullOrEmpty(response.message)
+                ? "Wi-Fi scan failed with status '" + response.status + "'"
+                : response.message;
+        }
+    }
 }
